Every particle is drawn at the same size. The size stream is filled with 1 for every vertex when the system is set up, and nothing afterwards can change it. The Particles setter only rewrites centers and colors. A starfield or a fire effect therefore cannot make some particles bigger than others, or make the whole system bigger, without changing shared engine code.

Wanted:
- A way to choose the starting size when the system is built.
- A way to change one size for all particles afterwards.
- A way to give each particle its own size.

Code that never asks for sizes must behave exactly as it does now.

The particle system puts one value per vertex into five streams. Stream 4 holds sizes. Init fills msizeArray with `new RXTexCoord1(1)` for every one of the six vertices of every particle, then copies that array into mBuffers[4]. After that, the only code that writes to the buffers is the Particles setter. It rewrites stream 2 (centers) and stream 3 (colors), and the comment above the size lines says outright that it never changes the sizes. So a system with any particle count renders every quad at the size that 1 produces in the shader. Callers have no way to say otherwise.

The shader probably multiplies the unit corner from stream 0 by the value from stream 4 and offsets it by the center from stream 2. That is the only reason a separate per-vertex size stream would exist. The data path for per-particle sizes is already fully in place; it is just never fed. That makes this a gap rather than a design choice. The buffer exists, it lives in system memory like the other streams the CPU rewrites, and its declaration entry is already in the multi-stream declaration.

I want three things. First, a starting size chosen at construction, so a caller that wants every particle at 2 does not have to set it after Init. Second, a uniform Size property that changes all particles at once. Third, a per-particle Sizes setter that mirrors how Particles spreads one value across six vertices.

I considered putting the size on RXParticle and having the Particles setter write it. That would be the neatest for callers. But RXParticle is defined elsewhere and is probably shared by the game objects. From this class I only know that it has Postion and Color. Adding a field there is outside this class's job and would touch every producer of particles. A separate float array keeps the change inside the particle system. It also leaves the Particles setter untouched, so Fire, Starfield and the render test keep exactly the data they get today.

The constructor keeps its one-argument form. It now chains to a new two-argument form with a size of 1, so `new RXParticleSystem(mParticles.Length)` and `new RXParticleSystem(3)` still produce all-ones sizes. The new form stores the size in a field, mSize, which defaults to 1. Init uses mSize in place of the literal 1 when it fills msizeArray. For the existing callers the uploaded size buffer is identical, byte for byte.

The Size property has a getter that returns mSize. Its setter stores the new value and, if msizeArray already exists, overwrites every entry and copies the whole array into mBuffers[4].

The check on msizeArray matters because Init returns early when RXCore.RXDevice is null, and then it allocates nothing. Setting Size before Init, or on a system whose Init found no device, only changes what Init will start with. That is the behaviour I want: the property also works as a late-bound constructor argument. It is not a blanket guard against misuse. The header comment still says Init must run before Render, Particles and Dispose, and I add Sizes to that list.

The Sizes setter takes a float array in the same order as the particles. For each index n below both value.Length and mNumOfPart, it writes `new RXTexCoord1(value[n])` into entries 6n to 6n+5 of msizeArray. Then it copies the whole msizeArray into mBuffers[4].

I write into msizeArray rather than a fresh array for two reasons. Particles the caller gives no entry for keep their current size instead of dropping to zero. And the buffer is always rewritten with exactly 6 * mNumOfPart elements, the count it was created with. I also copy RXTexCoord1 elements, the type mBuffers[4] was created with, just as Init does. I avoid relying on Copy accepting a bare float array, which I have not checked.

Bounds deserve care. The Particles setter sizes its temporary arrays from value.Length, so a longer array than the system was built for would overrun the buffer there. For Sizes I take `Math.Min(value.Length, mNumOfPart)`, so extra entries are ignored and a short array updates only the leading particles. Math comes from System, which the file already imports, so no new using is needed. An empty array leaves everything as it was and still re-uploads the unchanged sizes, which is harmless.

Here is an example with three particles, as in the render test. Today, after Init and any Particles assignment, entries 0 to 17 of the size stream are all 1. With the new code:
- `new RXParticleSystem(3, 2)` gives eighteen entries of 2 after Init.
- Assigning Sizes = { 0.5f, 3f } then makes entries 0–5 hold 0.5 and entries 6–11 hold 3, while entries 12–17 keep 2.
- Setting Size = 1 afterwards returns all eighteen entries to 1, matching today's buffer.

Negative or zero sizes are passed through unchanged. A zero size collapses a quad to its center, which is a reasonable way to hide a particle, and a negative size probably mirrors the quad without other harm. I see no reason to reject either.

The getter of Size reports the last uniform size, not any per-particle value set through Sizes. I say so in its doc comment so nobody reads it as a summary of the buffer.

Some comments become false and must be fixed:
- The header comment says the Particles setter rewrites only centers and colors. That stays true, but it should also say where sizes come from and that the two new setters rewrite stream 4.
- The Init comment says sizes start at 1 and only mentions the Particles setter. It should name the constructor size and the new setters.
- The new mSize field gets its own summary, like mNumOfPart.

Render, Dispose and the vertex declaration are untouched. The number of streams, their order and the buffer pools all stay as they are.

A test should pin down the following:
- A system built with the one-argument constructor still uploads all-ones sizes.
- The two-argument constructor's size appears in every entry after Init.
- Setting Size before Init changes what Init uploads.
- Sizes with a short array changes only the leading particles' six-entry blocks and leaves the rest.
- Sizes with an array longer than the particle count does not throw and ignores the excess.
It would also be worth checking that assigning Particles after Sizes leaves the sizes alone, since the two setters must stay independent.

@@ -3,9 +3,10 @@
  * across five vertex streams. Init builds the quad corner, texture coordinate, center, color and
  * size arrays, uploads each into its own buffer and builds one multi-stream declaration. Render
  * binds those buffers to streams 0 to 4 in that order and draws. The Particles setter rewrites
- * only the center and color streams, repeating each particle's value across its six vertices. Init
- * must complete with a device present before Render, Particles or Dispose, which use the buffers
- * it creates.
+ * only the center and color streams, repeating each particle's value across its six vertices. The
+ * size stream starts at the size given to the constructor, 1 unless one is given, and is rewritten
+ * only by the Size and Sizes setters. Init must complete with a device present before Render,
+ * Particles, Sizes or Dispose, which use the buffers it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,25 @@
         /// </summary>
         private int mNumOfPart = 1;
 
+        /// <summary>
+        /// The size Init writes into every vertex of stream 4, and the size the Size setter last
+        /// applied to every particle.
+        /// </summary>
+        private float mSize = 1;
+
         #endregion
         public RXParticleSystem(int number)
+            : this(number, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a system of the given number of particles that all start at the given size.
+        /// </summary>
+        public RXParticleSystem(int number, float size)
         {
             mNumOfPart = number;
+            mSize = size;
         }
 
         #region init
@@ -86,8 +102,8 @@
                 mworldposarray[i*6 + 4] = new RXTexCoord3(0, 0, 0);
                 mworldposarray[i*6 + 5] = new RXTexCoord3(0, 0, 0);
 
-                // Colors start at 255 in all four channels and sizes at 1; the Particles setter
-                // never changes the sizes.
+                // Colors start at 255 in all four channels and sizes at mSize; the Particles setter
+                // never changes the sizes, only the Size and Sizes setters do.
                 mcolorArray[i*6 + 0] = new RXTexCoord4(255, 255, 255, 255);
                 mcolorArray[i*6 + 1] = new RXTexCoord4(255, 255, 255, 255);
                 mcolorArray[i*6 + 2] = new RXTexCoord4(255, 255, 255, 255);
@@ -95,12 +111,12 @@
                 mcolorArray[i*6 + 4] = new RXTexCoord4(255, 255, 255, 255);
                 mcolorArray[i*6 + 5] = new RXTexCoord4(255, 255, 255, 255);
 
-                msizeArray[i * 6 + 0] = new RXTexCoord1(1);
-                msizeArray[i * 6 + 1] = new RXTexCoord1(1);
-                msizeArray[i * 6 + 2] = new RXTexCoord1(1);
-                msizeArray[i * 6 + 3] = new RXTexCoord1(1);
-                msizeArray[i * 6 + 4] = new RXTexCoord1(1);
-                msizeArray[i * 6 + 5] = new RXTexCoord1(1);
+                msizeArray[i * 6 + 0] = new RXTexCoord1(mSize);
+                msizeArray[i * 6 + 1] = new RXTexCoord1(mSize);
+                msizeArray[i * 6 + 2] = new RXTexCoord1(mSize);
+                msizeArray[i * 6 + 3] = new RXTexCoord1(mSize);
+                msizeArray[i * 6 + 4] = new RXTexCoord1(mSize);
+                msizeArray[i * 6 + 5] = new RXTexCoord1(mSize);
 
             }
             List<RXVertexDescription> desc = new List<RXVertexDescription>();
@@ -194,6 +210,52 @@
         }
 
         /// <summary>
+        /// The size given to every particle at once. Setting it before Init only changes the size
+        /// Init starts with; setting it afterwards also rewrites the whole size stream. The getter
+        /// returns this uniform size, not sizes later given through Sizes.
+        /// </summary>
+        public float Size
+        {
+            get { return mSize; }
+            set
+            {
+                mSize = value;
+                if (msizeArray == null)
+                    return;
+
+                for (int i = 0; i < msizeArray.Length; i++)
+                {
+                    msizeArray[i] = new RXTexCoord1(mSize);
+                }
+                mBuffers[4].Copy(msizeArray);
+            }
+        }
+
+        /// <summary>
+        /// Sets each particle's size, in the same order the Particles setter takes them. Particle
+        /// n's size fills vertices 6n to 6n+5 of the size stream. Entries beyond the particle count
+        /// given to the constructor are ignored, and particles without an entry keep their size.
+        /// </summary>
+        public float[] Sizes
+        {
+            set
+            {
+                int count = Math.Min(value.Length, mNumOfPart);
+                for (int n = 0; n < count; n++)
+                {
+                    for (int i = 0; i < 6; i++)
+                    {
+                        msizeArray[n * 6 + i] = new RXTexCoord1(value[n]);
+                    }
+                }
+
+                // The size buffer was created with RXTexCoord1 elements, so the whole array is
+                // written back in that type.
+                mBuffers[4].Copy(msizeArray);
+            }
+        }
+
+        /// <summary>
         /// Releases the five buffers and the declaration.
         /// </summary>
         public void Dispose()
